Fractions can be written out as text but never read back. ToString produces "licznik/mianownik", yet there is no matching way to turn "3/4" or "-2" from a file, a console line or a test case back into an Ulamek. Every caller has to split the string and convert both halves itself. Please add parsing that accepts the text ToString writes, plus a bare integer. It should keep the value exactly as written, without reducing it, the way the constructors do. It should reject malformed text and zero denominators, either with an exception or through a non-throwing check.

The class already has a fixed textual form: ToString concatenates Licznik, a slash and Mianownik, so 1/2 prints as "1/2" and an unreduced 1/-3 prints as "1/-3". The only ways into the type are the two constructors, the constant properties and the explicit conversion from int. Nothing goes in the other direction. Anything that stores fractions as text, or reads them from a user, has to split on the slash and call int.Parse twice. Each caller then decides separately what to do with spaces, a missing denominator or a zero. That belongs in the fraction type, next to the ToString it mirrors.

I want two static entry points. Parse throws on bad input. TryParse reports failure through its return value and hands back the fraction in an out parameter, following the usual .NET pattern. Parse simply delegates to TryParse and throws FormatException when it gets false, so the rules live in one place. On top of that I add an explicit conversion from string, written in the same style as the existing explicit operator Ulamek(int n). Then (Ulamek)"3/4" reads the same way as (Ulamek)2 does today. The conversion is explicit, not implicit, because parsing can fail, and an implicit conversion that throws would be a surprise.

The key decision is whether parsing should reduce. The constructors and Zero, Polowa and Cwierc store values as given, and the header comment says so: 1/-3 stays 1/-3 until Uprosc runs. Only the arithmetic operators reduce, through Uproszczony. Parsing is closer to construction than to arithmetic. It should also round-trip: feeding ToString's output back in should produce the same Licznik and Mianownik, not a normalised copy. So TryParse ends in new Ulamek(licznik, mianownik) and never calls Uprosc. A caller who wants the canonical form can call Uprosc afterwards, as Program already does for 4/-2.

For the syntax, I split on the first '/'. If there is no slash, the whole string is the numerator and the denominator is "1", so "5" becomes 5/1, matching (Ulamek)5. If there is a slash, the text before it is the numerator and everything after it is the denominator. A second slash, as in "1/2/3", leaves "2/3" as the denominator text, and int.TryParse rejects that, so no special check is needed. Each half goes through int.TryParse with NumberStyles.Integer, which allows leading and trailing white space and a leading sign. That is why " -2 / 6 " is accepted and yields -2/6, and why "1/-3" keeps the sign in the denominator. Thousands separators, decimal points and hex are not accepted. A fraction whose parts are not integers is not something this type can hold anyway.

I pass CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings. That requires adding System.Globalization to the usings, since the file currently imports only System. The same import also provides NumberStyles.

A zero denominator is the one value that parses as two integers but is not a fraction. The constructors let new Ulamek(1, 0) through, and I am not changing that here. However, text input is exactly where a stray zero is likely. If one slips in, it reaches ToDouble as a division by zero, or Uprosc turns 3/0 into 1/0. So TryParse treats mianownik == 0 as a failure, and Parse turns that into a FormatException, the same as for garbage text. A null string also returns false instead of throwing NullReferenceException from IndexOf. As a result, Parse(null) throws FormatException, which keeps Parse to a single exception type for every bad input.

Some concrete cases under the new code. Parse("3/4") gives Licznik 3 and Mianownik 4, and ToString prints "3/4" again. TryParse("4/-2", out u) returns true with u holding 4/-2. After u.Uprosc() it holds -2/1, exactly like the constructed value in Program. TryParse("7", out u) gives 7/1. TryParse("1/0", out u) returns false with u null, and Parse("1/0") throws FormatException whose message quotes the input. Parse("pół") throws the same way. Today none of these calls exist; the closest a caller can get is writing the split by hand.

Nothing existing changes. The constructors, the constants, the operators, Uprosc, CompareTo, Info and ToString are untouched, so Program's printed lines and the assertions on "0/1", "1/4", "-2/1" and the rest keep their values. The header comment describes how values are kept as given. I extend it with one sentence saying that parsing follows the same rule, so it stays accurate. The new members are all additions, so no caller has to change.

Tests should cover several things. First, the round trip: for a few fractions, including the unreduced 1/-3 and 4/-2, Parse(x.ToString()) must have the same Licznik and Mianownik as x. Next, the bare-integer form "2" must give 2/1. White space around both halves must be accepted. TryParse must return false, without throwing, for null, the empty string, "1/", "/2", "1/2/3", "1.5/2" and "1/0". The matching Parse calls must throw FormatException. Finally, (Ulamek)"1/2" must behave like Ulamek.Polowa under CompareTo, returning 0.

@@ -2,9 +2,11 @@
  * Models a rational number as a mutable integer numerator and denominator. The arithmetic
  * operators build a result from the operands' fields and reduce it through Uproszczony and Uprosc.
  * The constructors and constant properties keep values as given, so unreduced forms such as 1/-3
- * persist until Uprosc runs. CompareTo supplies the ordering used by Array.Sort.
+ * persist until Uprosc runs. Parse and TryParse read the text that ToString writes and follow the
+ * same rule, so "1/-3" comes back as 1/-3. CompareTo supplies the ordering used by Array.Sort.
  */
 using System;
+using System.Globalization;
 
 namespace ALVAVIK.Fizyka
 {
@@ -34,6 +36,41 @@
         public static string Info() => "Ulamek: liczba wymierna licznik/mianownik";
 
         public override string ToString() => Licznik + "/" + Mianownik;
+
+        /// <summary>
+        /// Reads the text that ToString writes, "licznik/mianownik", or a bare integer such as "2",
+        /// which becomes 2/1. White space around either part is allowed and the value is kept as
+        /// written, so "1/-3" gives 1/-3 rather than -1/3. A zero denominator is rejected.
+        /// </summary>
+        public static Ulamek Parse(string s)
+        {
+            if (!TryParse(s, out Ulamek u))
+            {
+                throw new FormatException("Niepoprawny zapis ulamka: \"" + s + "\"");
+            }
+            return u;
+        }
+
+        public static bool TryParse(string s, out Ulamek u)
+        {
+            u = null;
+            if (s == null)
+            {
+                return false;
+            }
+            // Dzielimy na pierwszym ukosniku; brak ukosnika oznacza mianownik 1
+            int kreska = s.IndexOf('/');
+            string l = kreska < 0 ? s : s.Substring(0, kreska);
+            string m = kreska < 0 ? "1" : s.Substring(kreska + 1);
+            if (!int.TryParse(l, NumberStyles.Integer, CultureInfo.InvariantCulture, out int licznik)
+                || !int.TryParse(m, NumberStyles.Integer, CultureInfo.InvariantCulture, out int mianownik)
+                || mianownik == 0)
+            {
+                return false;
+            }
+            u = new Ulamek(licznik, mianownik);
+            return true;
+        }
 
         // Skraca do postaci nieskracalnej, znak w liczniku
         public void Uprosc()
@@ -78,6 +115,7 @@
         public double ToDouble() => (double)Licznik / Mianownik;
         public static explicit operator double(Ulamek u) => u.ToDouble();
         public static explicit operator Ulamek(int n) => new Ulamek(n, 1);
+        public static explicit operator Ulamek(string s) => Parse(s);
 
         // Porównanie na krzyż; znak mianowników odwraca nierówność
         public int CompareTo(Ulamek o)
